The display information is captured once, when Initialize runs, and never again. Monitors are often plugged in, unplugged, rearranged or switched to another resolution while the program runs. The usage log then goes on reporting a screen layout that no longer exists. I want a way to have the display list keep itself current whenever Windows reports a display configuration change, and to let interested code know when that happens. It must be possible to stop this again. Code that only constructs the object and calls Initialize must behave exactly as it does now.

Today the object is a snapshot and nothing more. Initialize assigns a fresh empty list to _displays, walks Screen.AllScreens and adds one Display per screen, built from the screen's Bounds, BitsPerPixel and Primary flag. After that nothing touches the list unless someone calls Initialize again or assigns Displays. The environment code creates a VideoInfo and calls Initialize once. So whatever layout existed at that moment is what the log reports for the rest of the session.

Take a laptop with one built-in panel at 0,0,1920,1080, 32 bits per pixel, primary, which is then docked to a second 2560x1440 monitor placed to its right. Today the list still holds a single Display afterwards. A caller that wants the truth has no hook to learn that anything changed, so it would have to poll by calling Initialize on a timer. With the new behaviour and monitoring switched on, the dock triggers a rebuild. The list then holds two entries in Screen.AllScreens order, the second with bounds starting at X 1920, and subscribers are told the list changed.

The platform already announces this situation. SystemEvents.DisplaySettingsChanged in Microsoft.Win32 fires when screens are added, removed, moved or change mode. Subscribing to it is cheaper and more exact than polling, and the namespace is part of the standard library, so only a new using directive is needed. The handler just calls Initialize, because Initialize already encodes how a Screen becomes a Display. Duplicating that mapping would be worse. Afterwards it raises a new DisplaysChanged event so that whoever owns the object can log the new layout or refresh a view.

Monitoring has to be opt-in. Subscribing in the constructor or inside Initialize would change what existing callers get. Worse, SystemEvents is a static event source: every subscribed instance stays reachable until it unsubscribes. The parameterless constructor is also used by XmlSerializer when reading logs back, and those instances must never attach themselves to system events. So I add StartMonitoring and StopMonitoring. Both are idempotent, tracked by a private _monitoring flag, so calling either twice does not double-subscribe or throw. The class also implements IDisposable, with Dispose simply stopping monitoring. That gives owners a conventional way to release the static subscription. Existing code that never disposes is unaffected, because it never subscribed.

Threading is the real cost of this feature. SystemEvents raises DisplaySettingsChanged on its own thread, or on the thread that owns its hidden window. That is probably not the thread that serializes the log. The present Initialize clears _displays by assigning an empty list and then appends to it in place. A reader that fetches Displays during a rebuild could see an empty or half-filled list. I change Initialize to build a local list and swap it in with one assignment under a private _syncRoot lock. The Displays getter and setter take the same lock. A reader then gets either the complete old list or the complete new one. Since the old list is never mutated after the swap, a serializer already iterating it finishes on consistent data.

Initialize keeps its shape otherwise. It still produces one Display per Screen.AllScreens entry in the same order, with the same bounds, depth and primary values. For callers it still ends with Displays holding a new list object. The only visible difference is that the list is complete at the moment it becomes visible, which no current caller can detect.

The stored format must not move, because saved logs and whatever reads them depend on it. The new IsMonitoring property is read-only, so XmlSerializer would skip it anyway. I still mark it XmlIgnore so nobody later adds a setter and quietly introduces an element. Events are never serialized. The private fields add nothing to the XML. The Videos root, the Displays array and its Display items stay as they are.

There are a few edge cases. If StartMonitoring is called before Initialize, Displays stays null until the first configuration change fills it. I leave that alone, because implicitly initializing would blur what the method does; callers that want a list call Initialize as they do now. If a handler of DisplaysChanged throws, the exception propagates on the SystemEvents thread. That matches ordinary .NET event semantics, and I do not swallow it. The event is copied to a local before invocation so an unsubscribe racing with the raise cannot cause a null call. StopMonitoring from inside a DisplaysChanged handler is safe because the lock is not held while the event is raised. I also do not hold the lock while reading Screen.AllScreens, so a slow query never blocks readers.

The header comment at the top describes the object as null after construction and rebuilt by Initialize. That stays true, but it must now also describe the monitoring behaviour and how it ends, so I extend it rather than leave it silent on the new feature.

Tests should pin down the following. Initialize still yields entries matching Screen.AllScreens in count and order, with the primary flag on exactly the screens that report it. Calling StartMonitoring twice and StopMonitoring once leaves IsMonitoring false, which shows there is no double subscription. Dispose on an object that never monitored is harmless. Serializing an instance with monitoring on produces the same XML as one without. The handler path is hard to trigger from a unit test. A test can still invoke Initialize from a second thread while another reads Displays in a loop and assert that every list observed has the full screen count, never zero once the first list exists.

@@ -1,7 +1,10 @@
 /*
  * Records the bounds, colour depth and primary flag of each screen for the usage log. The
  * parameterless constructor leaves the list null. Initialize rebuilds it with one Display per
- * Screen.AllScreens entry, keeping that order.
+ * Screen.AllScreens entry, keeping that order. StartMonitoring makes the object rebuild the
+ * list each time Windows reports a display configuration change (a screen added, removed,
+ * moved or switched to another mode) and raise DisplaysChanged afterwards, until
+ * StopMonitoring or Dispose is called. Monitoring is off unless started.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +12,7 @@
 using System.Windows.Forms;
 using Elnerex.UsageLog.Common.Utilities;
 using System.Xml.Serialization;
+using Microsoft.Win32;
 
 namespace Elnerex.UsageLog.Client.Environment
 {
@@ -16,11 +20,13 @@
     /// Holds information about the display(s).
     /// </summary>
     [XmlRootAttribute(ElementName = "Videos", Namespace = GlobalConstants.LogNamespace)]
-    public class VideoInfo
+    public class VideoInfo : IDisposable
     {
         #region Private Data Members
 
         private List<Display> _displays;
+        private readonly object _syncRoot = new object();
+        private bool _monitoring;
 
         #endregion
 
@@ -54,7 +60,7 @@
         /// </summary>
         public void Initialize()
         {
-            _displays = new List<Display>();
+            List<Display> displays = new List<Display>();
             foreach( Screen screen in Screen.AllScreens )
             {
                 Rectangle rect = screen.Bounds;
@@ -65,15 +71,89 @@
                                                   rect.Y,
                                                   rect.Width,
                                                   rect.Height );
-                _displays.Add( new Display( info, 
-                                            screen.BitsPerPixel, 
-                                            screen.Primary ) );
+                displays.Add( new Display( info, 
+                                           screen.BitsPerPixel, 
+                                           screen.Primary ) );
+            }
+            // The list is built aside and swapped in whole, so a reader on another thread never
+            // sees a partly filled list while a display change is being handled.
+            lock( _syncRoot )
+            {
+                _displays = displays;
+            }
+        }
+
+        /// <summary>
+        /// Starts rebuilding the displays whenever the display configuration changes.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            lock( _syncRoot )
+            {
+                if( _monitoring )
+                {
+                    return;
+                }
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                _monitoring = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops rebuilding the displays on display configuration changes.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock( _syncRoot )
+            {
+                if( !_monitoring )
+                {
+                    return;
+                }
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _monitoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring, releasing the system event subscription.
+        /// </summary>
+        public void Dispose()
+        {
+            StopMonitoring();
+        }
+
+        private void OnDisplaySettingsChanged( object sender, EventArgs e )
+        {
+            Initialize();
+            EventHandler handler = DisplaysChanged;
+            if( handler != null )
+            {
+                handler( this, EventArgs.Empty );
             }
         }
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the displays have been rebuilt because the display configuration changed.
+        /// </summary>
+        public event EventHandler DisplaysChanged;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Returns whether the displays are rebuilt on display configuration changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMonitoring
+        {
+            get { lock( _syncRoot ) { return _monitoring; } }
+        }
 
         /// <summary>
         /// Returns / updates the displays.
@@ -82,8 +162,8 @@
         [XmlArrayItem("Display", typeof(Display))]
         public List<Display> Displays
         {
-            get { return _displays; }
-            set { _displays = value; }
+            get { lock( _syncRoot ) { return _displays; } }
+            set { lock( _syncRoot ) { _displays = value; } }
         }
 
         #endregion
